Map scripts use server and character flags as counters: how many times a door has been forced, how many visits to a shrine, how many of a daily stock are left. Today the host contract only lets a script read a flag as an int and write it back, so every such script repeats the same read, add and write steps and must do its own range checks. It is easy to let a counter go below zero or past a limit. The host should offer a single call that steps a numeric flag by a delta, keeps it within optional bounds, stores it and returns the new value. Existing hosts should keep compiling unchanged.

The interface already has two ways to reach a flag for each scope. `get_server_flag` and `get_char_flag` return the string form. `get_server_flag_int` and `get_char_flag_int` return the int form. On the write side, `set_server_flag` and `set_char_flag` each have an int overload and a string overload. That covers plain reads and writes. It does not cover the most common thing scripts do with a numeric flag, which is change it relative to its current value.

From what I know of the program, the stub host parses the stored string with `int.TryParse` and falls back to 0. A missing or non-numeric flag therefore reads as 0. A counter script today calls `get_char_flag_int`, adds its delta, maybe clamps it, and calls `set_char_flag` with the int overload. Nothing in the contract keeps those steps together. Map code that forgets the clamp can drive a stock count negative or let an attempts counter grow without limit. `int.MaxValue + 1` also wraps silently in unchecked arithmetic.

I want one operation per scope: take the flag name, a delta and optional lower and upper bounds, store the bounded result, and return it. Returning the value matters, because a script usually branches on it straight away ("third visit, the guardian wakes"). A void method would force a second read.

Putting new members on the interface creates a compatibility problem. Every implementer, including the server stub that declares `public class GameServer : IMclHandler`, would stop compiling if I added abstract members. I therefore give both new members default implementations built from members the interface already declares plus one new private helper: `get_server_flag_int` with `set_server_flag(string, int)`, and `get_char_flag_int` with `set_char_flag(string, int)`. A host that wants an atomic or persisted counter can still supply its own implementation later. A host that does nothing inherits working behaviour. The cost is that default interface members are reachable only through an `IMclHandler` reference, not through a variable typed as the concrete class. I think that is acceptable, since the map base class probably holds the host as `_host` of the interface type and forwards calls through it. Default and private static interface members need C# 8 or later. The project must be built with that language version, and I still have to check that.

I considered an overload of the existing setters that takes a delta, but that would be ambiguous with `set_char_flag(string, int)`, which already means "set to this value". A separate name avoids that. I also considered adding minimum and maximum as separate overloads. Optional parameters with defaults of `int.MinValue` and `int.MaxValue` keep it to one member per scope. Without bounds the call just adds, apart from saturating at the int limits instead of wrapping.

The clamping arithmetic should live in one place, not be duplicated in both defaults. I add a private static helper at the end of the interface that widens to long, adds, and clamps to the bounds before narrowing back to int. Widening to long means `int.MaxValue` plus a positive delta saturates at the upper bound and never wraps negative. If a caller passes bounds the wrong way round (min greater than max), the clamp's result would depend on the order of comparisons, which would be silent and confusing. So the helper throws `ArgumentOutOfRangeException` for `max`. That is a programming error in the script, not a data condition.

The value written is always the clamped int, through the int setter overload. So a flag that held a non-numeric string becomes numeric after one step, starting from whatever the int getter reported (0 in the stub). I document it in those terms instead of promising 0, because the fallback belongs to the host. The current value is not validated against the bounds before stepping. A flag already outside the range is pulled back in by the clamp on the first step, which is what a caller asking for a bounded counter expects.

Some examples. A character flag holding "5", stepped by 3 with max 6: today a script doing the raw read-add-write stores 8. The new call stores and returns 6. A missing server flag stepped by -1 with min 0: the raw pattern stores -1 in the stub. The new call stores and returns 0. A flag holding "2147483647" stepped by 1 with no bounds: plain int addition wraps to -2147483648. The helper yields 2147483647.

The comments need updating too. The file header lists what the host covers, and it should now mention bounded counters. The doc comment above the flag getters explains the string and int forms. It should say that numeric flags can be stepped as counters and that the clamped result is both stored and returned, so someone reading the contract finds the new members next to the ones they build on.

Nothing existing changes. No signature is renamed or removed, the setters and getters keep their meaning, and every current call from the map base class and the stub host compiles and behaves as before. The stored format of flags does not change either. Values are still written through the int setter exactly as a script would write them by hand.

A test against the stub host should pin down several cases: stepping a missing flag from 0; clamping at both bounds; saturation at `int.MaxValue` and `int.MinValue` with default bounds; that the returned value equals what `get_char_flag_int` reads back afterwards; that server and character scopes stay separate; and that min greater than max throws without writing anything. That last point holds because the helper throws before the setter is reached.

@@ -2,7 +2,7 @@
  * This is the set of operations an interpreter calls on its host. It covers integer-addressed
  * memory, a byte buffer with indexed load and store, comparison results, monsters, treasure and
  * experience, combat, and menus and text input and output. It also reads and writes server and
- * character flags, and handles sound and test mode.
+ * character flags, steps numeric flags as bounded counters, and handles sound and test mode.
  */
 using System;
 
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Each flag comes in a string form and an int form, and each setter has an int overload
-        /// and a string overload.
+        /// and a string overload. A numeric flag can also be stepped as a counter with
+        /// add_server_flag and add_char_flag, which store the bounded result and return it.
         /// </summary>
         string get_server_flag(string flag);
         int get_server_flag_int(string flag);
@@ -94,8 +95,33 @@
 
         void set_server_flag(string flag, int value);
         void set_server_flag(string flag, string value);
+
+        /// <summary>
+        /// Adds amount to the int form of a server flag, keeps the result between min and max,
+        /// stores it with the int setter and returns it. The starting value is whatever
+        /// get_server_flag_int reports for the flag.
+        /// </summary>
+        int add_server_flag(string flag, int amount, int min = int.MinValue, int max = int.MaxValue)
+        {
+            int value = step_flag(get_server_flag_int(flag), amount, min, max);
+            set_server_flag(flag, value);
+            return value;
+        }
+
         void set_char_flag(string flag, int value);
         void set_char_flag(string flag, string value);
+
+        /// <summary>
+        /// Adds amount to the int form of a character flag, keeps the result between min and max,
+        /// stores it with the int setter and returns it. The starting value is whatever
+        /// get_char_flag_int reports for the flag.
+        /// </summary>
+        int add_char_flag(string flag, int amount, int min = int.MinValue, int max = int.MaxValue)
+        {
+            int value = step_flag(get_char_flag_int(flag), amount, min, max);
+            set_char_flag(flag, value);
+            return value;
+        }
 
         DateTime get_server_datetime();
         void buy_crystal_item(int a, int b);
@@ -103,6 +129,23 @@
         bool test_mode { get; }
         void play_sound(SoundType sound);
         bool sound_on_in_tavern(bool soundStatus);
+
+        // Flag counter helpers
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Adds amount to current without wrapping and clamps the result to min and max.
+        /// </summary>
+        private static int step_flag(int current, int amount, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+
+            long next = (long)current + amount;
+            if (next < min) next = min;
+            if (next > max) next = max;
+            return (int)next;
+        }
     }
 
 }
